When the provider assembly carries a company attribute whose value is empty or only blanks, the provider reports that blank text as its company, so the user sees nothing. Such a value should count as no company, giving the existing no-company text. Real company names must come back unchanged.

GetProviderCompany walks the assembly's custom attributes and returns temp.Company as soon as it meets an AssemblyCompanyAttribute. The only thing it tests is that the cast succeeded, so the presence of the attribute decides the result and its content plays no part. An attribute declared with an empty string is easy to have, because assembly info files are often created with the entry present and never filled in. The text behind NO_COMPANY exists for an assembly that names no company, yet it is not used in that case.

I want the content to decide. Inside the existing null test I read the company once and return it only if something remains after trimming; otherwise the loop carries on and ends in the fallback that already follows it. Returning the fallback from inside the loop would need a second resource lookup for the same outcome. I compare with null and a trimmed length, not string.IsNullOrWhiteSpace, since that helper needs .NET 4 and I have not checked which framework the project targets.

With AssemblyCompany("") the present lines return "", and with AssemblyCompany("  ") they return the two spaces; both now lead to the NO_COMPANY text. With AssemblyCompany("Example Ltd") the result is "Example Ltd" before and after. Trimming serves only the test, so a name with surrounding spaces is still returned exactly as written. A null company, which the attribute's constructor accepts, also takes the fallback and no longer reaches the caller as null.

One side effect is that a blank attribute now produces the debug log entry for the fallback, whereas a value returned from the loop is still not logged. The comment above the loop and the summary on NO_COMPANY both speak only of the attribute being found or absent, so both need the blank case. A test should pin down an absent attribute, an empty one, a blank one and a real name, probably through small test assemblies with a derived class, because the method reads the assembly of GetType().

@@ -24,7 +24,8 @@
         private const string CLASSNAME =
             "Torvodex.Dorveren.SsoProvider.DorverenSsoProviderUI";
         /// <summary>
-        /// Resource key of the text returned when the assembly has no AssemblyCompanyAttribute.
+        /// Resource key of the text returned when the assembly has no AssemblyCompanyAttribute, or
+        /// when that attribute holds an empty or blank company name.
         /// </summary>
         private const string NO_COMPANY = "NoCompany";
         private const string ID_PROVIDER_DESCRIPTION =
@@ -300,15 +301,21 @@
         {
             object[] attributes =
                 GetType().Assembly.GetCustomAttributes(false);
-            // The first AssemblyCompanyAttribute found is returned at once and is not logged; only
-            // the fallback resource text is logged.
+            // The first AssemblyCompanyAttribute that names a company is returned at once and is
+            // not logged; only the fallback resource text is logged.
             foreach (object attrib in attributes)
             {
                 AssemblyCompanyAttribute temp =
                     attrib as AssemblyCompanyAttribute;
                 if (temp != null)
                 {
-                    return (temp.Company);
+                    string company = temp.Company;
+                    // An attribute left empty or blank names no company, so it is treated like a
+                    // missing one. The name itself is returned untrimmed.
+                    if (company != null && company.Trim().Length > 0)
+                    {
+                        return (company);
+                    }
                 }
             }
             EmbeddedStringResourceManager rm =
